When the new-game menu is wired up wrongly, it fails late and says little. A missing reference shows up only when the player clicks or the game start reads a choice, as an exception that need not name the field, and a failed click can already have wiped the chosen scenario or flipped the side. Setup mistakes should be reported by field and object name as soon as the menu starts. A click that cannot be honoured should report why and leave the choices alone. Reading a choice whose control is missing should fail with a clear message. Having no scenario selected must still read as an empty string.

The menu depends on four things assigned from outside: _scenarioSprites, _teamToggle, _passwordInput and _pairedCheckmark. Start only sets side to 1, so nothing looks at those references until somebody needs them. A forgotten one therefore surfaces at a click, or at the moment the choices are read, and in a built player that is most likely a bare NullReferenceException that leaves the developer guessing which field is empty.

The worse part is what the handlers do before they fail. OnScenarioClicked goes through _scenarioSprites and disables every sprite, and only then enables spriteClicked. If the argument is null, the old selection is already gone when the last line throws. If the argument is a real sprite that is not in the array, nothing throws at all: the sprite lights up, but SelectedScenario walks only _scenarioSprites, finds nothing enabled and returns an empty string. The player sees a selection that the game start never receives.

A concrete case makes this plain. Say the array holds "Online A", which is enabled, and "Online B", and a click arrives with a sprite named "Online C" that was never put in the array. Today A and B end up disabled, C is enabled, and SelectedScenario gives an empty string with no message anywhere. With the new check the handler logs that 'Online C' is not in _scenarioSprites and returns before touching anything, so A stays enabled and SelectedScenario still gives "Online A".

A hole in the array is the second case. With A enabled, a null entry in the middle and B last, clicking B today disables A, throws on the null entry, and never reaches B. Under the new lines the loop skips the hole, A is disabled, B is enabled, and SelectedScenario returns B's object name. The hole is not hidden by this, because the startup check has already logged _scenarioSprites[1] by its index. One bad entry should not take the good scenarios down with it, as long as it is reported.

OnTeamClicked has the same ordering problem. It increments side first, and the rest of the handler probably goes on to repaint _teamToggle. With no toggle, a click at side 1 leaves side at 2 while nothing on screen can show it, and the game would start with a side the player never saw. I check the toggle before side++, so side stays 1 and the log names _teamToggle. The comment on side says it flips on each team click, which stops being strictly true, so I reword it to cover a missing toggle.

I want the startup report in Start and not in Awake. The main menu scene adds the NewGameMenu component first and sets _scenarioSprites and _teamToggle on it afterwards. If the component is added to an active object, Awake probably runs during that add, when those fields are still empty, and it would complain about a perfectly good menu. Start runs later, before the first frame update of the component, by which time the scene code has most likely finished its assignments.

For the single references I use one small helper, IsAssigned, which logs and returns false when the reference is missing. Start calls it only for the message, and the team and checkmark handlers use the result to stop. Taking a UnityEngine Object as the parameter matters, because Unity's own null comparison also treats a destroyed component as null. That is why the message says the field is not assigned or has been destroyed, since the check cannot tell the two apart. An array is not a Unity object, so _scenarioSprites gets its own test for null or zero length, followed by a check of each entry.

The properties need a different answer from the handlers. A click can be dropped safely, because the old state is still valid. A read has no such fallback: returning an empty password or an unpaired flag when the control is missing would let a game start with settings nobody chose. The multiplayer code reads Side, SelectedScenario, Password and Paired from the menu, so I keep these reads failing and only make the failure readable. Each except Side throws an InvalidOperationException with the same wording that IsAssigned logs. The exception type changes for a miswired menu, which I accept; code that relies on catching a null reference there is improbable, though it is worth a quick search.

I considered disabling the whole component when the setup is wrong. That would not stop the button delegates from calling its public methods, nor the properties from being read, so it would only look like protection. Throwing from Start is no better, since it would stop at the first missing field. Logging each one lets a developer fix all of them in a single pass, and passing this as the log context lets the editor highlight the right object.

SelectedScenario keeps returning an empty string when no sprite is enabled. That is documented in its comment and is an ordinary state for a player who has not chosen yet, so treating it as an error would be wrong, and whether the game start refuses an empty scenario is for the caller to decide. Only a null array throws there. An empty array still reads as an empty string, and the startup check has already said that it holds no sprites.

A correctly wired menu should notice nothing. A click on a sprite from the array passes the membership test and goes through the same disable-then-enable sequence, the checkmark still toggles its enabled flag, and the password is still whatever the input holds. The extra cost is one array search per scenario click and a handful of comparisons at startup, on clicks and on reads.

Tests should pin the refusals as well as the messages. With a foreign or null sprite, the previously enabled sprite must stay enabled and one error must be logged. With _teamToggle empty, Side must still be 1 after a click. With a null entry in the array, a later valid sprite must still become the selection. Password and Paired without their controls must throw InvalidOperationException with the field name in the text, and a menu with everything assigned must log nothing when it starts.

@@ -20,27 +20,84 @@
     private UISprite _pairedCheckmark = null;
 
 	/// <summary>
-	/// Always 1 or 2; it starts at 1 in Start and flips on each team click.
+	/// Always 1 or 2; it starts at 1 in Start and flips on each team click, unless the toggle
+	/// that shows it is missing.
 	/// </summary>
 	private int side;
 
 	void Start()
 	{
 		side = 1;
+		ReportSetupErrors();
+	}
+
+	/// <summary>
+	/// Names every missing reference when the menu starts, so that none waits for a click.
+	/// </summary>
+	private void ReportSetupErrors()
+	{
+		IsAssigned(_teamToggle, "_teamToggle");
+		IsAssigned(_passwordInput, "_passwordInput");
+		IsAssigned(_pairedCheckmark, "_pairedCheckmark");
+
+		if (_scenarioSprites == null || _scenarioSprites.Length == 0)
+		{
+			Debug.LogError("NewGameMenu on '" + name + "': _scenarioSprites holds no sprites.", this);
+			return;
+		}
+
+		for (int i = 0; i < _scenarioSprites.Length; i++)
+		{
+			IsAssigned(_scenarioSprites[i], "_scenarioSprites[" + i + "]");
+		}
+	}
+
+	private bool IsAssigned(Object reference, string fieldName)
+	{
+		if (reference == null)
+		{
+			Debug.LogError(MissingMessage(fieldName), this);
+			return false;
+		}
+		return true;
+	}
+
+	private string MissingMessage(string fieldName)
+	{
+		return "NewGameMenu on '" + name + "': " + fieldName + " is not assigned or has been destroyed.";
 	}
 
     public void OnScenarioClicked(UISprite spriteClicked)
     {
+        // SelectedScenario could never report a sprite outside the list, so such a click is refused.
+        if (spriteClicked == null || _scenarioSprites == null
+            || System.Array.IndexOf(_scenarioSprites, spriteClicked) < 0)
+        {
+            string clickedName = spriteClicked == null ? "null" : "'" + spriteClicked.gameObject.name + "'";
+            Debug.LogError("NewGameMenu on '" + name + "': clicked sprite " + clickedName
+                + " is not in _scenarioSprites; the selection is unchanged.", this);
+            return;
+        }
+
         // Radio-style selection: every sprite is disabled, then only the clicked one is enabled.
         foreach (UISprite sprite in _scenarioSprites)
         {
-            sprite.enabled = false;
+            if (sprite != null)
+            {
+                sprite.enabled = false;
+            }
         }
         spriteClicked.enabled = true;
     }
 
     public void OnTeamClicked()
     {
+        // Without the toggle the new side could not be shown, so the choice stays as it is.
+        if (!IsAssigned(_teamToggle, "_teamToggle"))
+        {
+            return;
+        }
+
         side++;
         if (side == 3)
 		{
@@ -52,6 +109,11 @@
 
     public void OnCheckmarkClicked()
     {
+        if (!IsAssigned(_pairedCheckmark, "_pairedCheckmark"))
+        {
+            return;
+        }
+
         _pairedCheckmark.enabled = !_pairedCheckmark.enabled;
     }
 
@@ -78,11 +140,16 @@
     {
         get
         {
+            if (_scenarioSprites == null)
+            {
+                throw new System.InvalidOperationException(MissingMessage("_scenarioSprites"));
+            }
+
             // Returns the GameObject name of the first enabled sprite, or an empty string when
-            // none is enabled.
+            // none is enabled. Missing entries are skipped; Start has reported them.
             foreach (UISprite sprite in _scenarioSprites)
             {
-                if (sprite.enabled)
+                if (sprite != null && sprite.enabled)
                 {
                     return sprite.gameObject.name;
                 }
@@ -95,6 +162,11 @@
     {
         get
         {
+            if (_passwordInput == null)
+            {
+                throw new System.InvalidOperationException(MissingMessage("_passwordInput"));
+            }
+
             return _passwordInput.value;
         }
     }
@@ -103,6 +175,11 @@
     {
         get
         {
+            if (_pairedCheckmark == null)
+            {
+                throw new System.InvalidOperationException(MissingMessage("_pairedCheckmark"));
+            }
+
             return _pairedCheckmark.enabled;
         }
     }
